MetadataViewCommand lets each operation be replaced on its own, but any operation left out always goes to the built-in default. There is no way to start from a command that already exists and change only one or two operations. Whoever wants that has to pass every other operation through again by hand, and one that is forgotten silently runs the built-in default. Let the constructor optionally take an existing command, as a last argument named `fallback`, that supplies every operation not given explicitly. Calls that do not use it must behave exactly as they do today.

The constructor takes one optional delegate per operation and resolves each with the same pattern, for example `getProjectAsync ?? _impl.GetProjectAsync`. What sits behind `_impl` is fixed by its field initializer, which always creates a new `DefaultImplementation`. So the caller can choose each operation separately, but not where the remaining ones come from. That single hard-wired initializer is the whole cause of the limitation.

It matters as soon as somebody has a configured command and wants a variation of it. MetadataPresenter builds one of these inline and hands it to the view through `WithCommand`. A second command that differs only in how it shows help would have to repeat every other argument. Because all arguments are optional, the compiler says nothing when one is missed, and the operation drops to the built-in default.

The smallest fix is to let the constructor decide what `_impl` is. An optional `fallback` parameter of type `IMetadataViewCommand` is used when it is given, and `DefaultImplementation` is used when it is null. Every existing `?? _impl.X` expression then does the right thing without being touched. The assignment has to move from the initializer into the constructor body and come first, because the method groups bind to whatever `_impl` refers to at that moment.

I considered a method that returns a changed copy of an existing command, but it would need the same long parameter list again and would only work for this class. Typing the parameter as the interface also accepts a hand-written command, and dispatch through the interface picks up that type's own methods, or the interface's default body where it has none.

Take `numbers`, built with `projectNumberExists: n => n == "P-1"`, and a second command that should only change help. Today the closest short form is `new MetadataViewCommand(showHelp: h)`. Its number check is null, so it resolves to `DefaultImplementation`, and the rule about "P-1" is lost. With `fallback: numbers` added, `showHelp` still wins for help, while the number check resolves to `numbers.ProjectNumberExists`, which returns true for "P-1". If `fallback` is omitted or null, `_impl` is a fresh `DefaultImplementation`, exactly as now.

The parameter goes at the very end of the list, after `isGeminiConnectedAsync`, so both positional and named calls keep compiling and bind the same way. It does change the constructor's signature, so dependent assemblies need a rebuild. A cycle cannot arise through the constructor, since an instance cannot be passed to its own construction, so chaining several commands is safe. One subtlety deserves a comment: if a method of the fallback calls another of its own members, it reaches the fallback's version and not the delegate given to the new command. That is the normal result of delegation, and trying to redirect it would need far more machinery.

Several comments become wrong and have to follow. The header and the `_impl` summary say the default implementation is the only source. The note at the top of the constructor body explains the field initializer, and the help comment names the default implementation as the target. The summary on `DefaultImplementation` claims a fallback never calls back into this class, which no longer holds when the fallback is itself a `MetadataViewCommand`. It would be another instance, though, so the calls still end.

Tests should pin down four things. An explicit delegate beats the fallback for the same operation. An operation left out reaches the fallback, which I would check with both a synchronous member such as `ProjectNumberExists` and an async one such as `GetCurrenciesAsync`. Two chained commands resolve through to the innermost one. Finally, a command built with a null fallback gives the same result as one built without the argument.

@@ -3,9 +3,10 @@
  * operation the view can call is held in a readonly delegate field, covering project and tender
  * loading, lookups, access checks, child views, saving, numbering and help. The constructor fills
  * every field from its optional argument. When that argument is null, it uses the matching method
- * of a private default implementation instead, and that implementation relies on the interface's
- * own default bodies. The public members only invoke their field, so behaviour is fixed at
- * construction and each operation can be replaced on its own.
+ * of the fallback command passed by the caller. Without a fallback command it uses a private
+ * default implementation, which relies on the interface's own default bodies. The public members
+ * only invoke their field, so behaviour is fixed at construction and each operation can be
+ * replaced on its own.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -97,16 +98,21 @@
     private readonly Func<Task<bool>> _isGeminiConnectedAsync;
 
     /// <summary>
-    /// This should not be manipulated from outside. It should only be used to point to the Default implementantion
-    /// in this class. 
-    /// </summary>
-    private readonly IMetadataViewCommand _impl = new DefaultImplementation();
+    /// Supplies every operation that was given no delegate of its own. It points either to the
+    /// fallback command passed to the constructor or to the default implementation in this class.
+    /// </summary>
+    private readonly IMetadataViewCommand _impl;
 
     /// <summary>
     /// Every parameter is optional, and a null argument, whether passed or omitted, selects the
     /// default for that operation alone. For example, new MetadataViewCommand(projectNumberExists:
     /// n =&gt; n == "P-1") makes ProjectNumberExists("P-1") return true. Every other member still
     /// runs its default.
+    /// The defaults come from the fallback command when one is given, and otherwise from the
+    /// interface's own bodies. With the command above held in a variable named numbers, new
+    /// MetadataViewCommand(showHelp: h, fallback: numbers) replaces only the help and still returns
+    /// true for "P-1". A fallback method that calls another member of the fallback reaches the
+    /// fallback's own version, not a delegate passed here.
     /// </summary>
     public MetadataViewCommand(
         Func<Task<Project>>? getProjectAsync = null,
@@ -139,11 +145,14 @@
         Action<HelpChapters>? showHelp = null,
         Func<string?>? getTileUriTemplate = null,
         Func<ICustomerList>? getCustomerList = null,
-        Func<Task<bool>>? isGeminiConnectedAsync = null)
+        Func<Task<bool>>? isGeminiConnectedAsync = null,
+        IMetadataViewCommand? fallback = null)
     {
-        // _impl is set by its field initializer, which runs before this constructor body, so it is
-        // ready when the fallbacks bind. Each fallback, such as _impl.GetProjectAsync, becomes a
-        // delegate bound to that single default instance.
+        // _impl must be set before anything else, because the expressions below bind to the instance
+        // it holds at that moment. Each of them, such as _impl.GetProjectAsync, becomes a delegate
+        // bound to that single instance.
+        _impl = fallback ?? new DefaultImplementation();
+
         _getProjectAsync = getProjectAsync ?? _impl.GetProjectAsync;
         _getProjectTendersAsync = getProjectTendersAsync ?? _impl.GetProjectTendersAsync;
         _getCurrenciesAsync = getCurrenciesAsync ?? _impl.GetCurrenciesAsync;
@@ -173,8 +182,8 @@
         _getPostnrLevelsView = getPostnrLevelsView ?? _impl.GetPostnrLevelsView;
         _getProjectUsersView = getProjectUsersView ?? _impl.GetProjectUsersView;
         _getGeminiConnectedProjectDetails = getGeminiConnectedProjectDetails ?? _impl.GetGeminiConnectedProjectDetails;
-        // The help fallback works like the others: a null showHelp routes each chapter to the
-        // default implementation's ShowHelp.
+        // Help works like the others: a null showHelp routes each chapter to the ShowHelp of the
+        // fallback command or, without one, of the default implementation.
         _showHelp = showHelp ?? _impl.ShowHelp;
         _getTileUriTemplate = getTileUriTemplate ?? _impl.GetTileUriTemplate;
         _getCustomerList = getCustomerList ?? _impl.GetCustomerList;
@@ -253,8 +262,9 @@
     /// The class declares no members. For it to compile, every IMetadataViewCommand member must
     /// have a default body in the interface. Those default bodies can be reached only through a
     /// reference typed as the interface, which is why _impl is declared as IMetadataViewCommand.
-    /// They are separate from MetadataViewCommand's own forwarding methods, so a fallback never
-    /// calls back into this class.
+    /// They are separate from MetadataViewCommand's own forwarding methods, so these defaults never
+    /// call back into this class. A fallback command passed to the constructor may itself be a
+    /// MetadataViewCommand, but always another instance, so the calls still come to an end.
     /// </summary>
     private class DefaultImplementation : IMetadataViewCommand
     {
